Result codes are hard to use safely. ExportResult and ImportResult share member names, but the same name has a different number in each. The doc comment warns against casting, yet nothing converts between the two by name. Callers also have no shared way to tell success from a user stop from an error. Each caller repeats the mapping Command.Execute uses to build the Revit command result, and writes its own message text.

I want by-name conversion in both directions, a clear classification, the same Revit result rule Command.Execute applies, and a readable message for every code.

Both enums describe how a run ended, and both use the same vocabulary. Each has erOK, erUnkownError, three user stops, erNoFileName and erSimpleExit. The numbers behind those names do not line up. In ExportResult, erUserStopAtMain is -3, erUserStopAtMaterials is -4, erUserStopAtSections is -5 and erNoFileName is -6. In ImportResult the same names are -4, -5, -6 and -7, because erVersionError and erPreReadError take -2 and -3. The summary on ImportResult says so plainly and tells the reader to convert by name. Nothing in the file helps with that, so every caller that needs to move between the two writes its own switch or is tempted to cast.

Casting gives wrong answers without any warning. Take ExportResult.erUserStopAtMain, which is -3. Cast to ImportResult it becomes erPreReadError, so a user stop is reported as a corrupted file. ExportResult.erNoProject, which is -2, becomes erVersionError. Going the other way, ImportResult.erUserStopAtSections is -6, and cast to ExportResult it is erNoFileName. None of these fail to compile, and none throw.

The second gap is classification. The summary on ExportResult records the rule Command.Execute applies: erOK becomes Succeeded, the material and section stops become Cancelled, and everything else becomes Failed. Note that erUserStopAtMain is not in the Cancelled group, so a stop at the main dialog reaches Revit as Failed. That rule lives only in a comment and in Command.Execute itself. Any other place that needs the Revit result, or just needs to ask whether something was a user stop, has to rebuild it and can easily get the main stop wrong.

I want to keep the enums exactly as they are. Their numbers may well be stored, logged or compared elsewhere, and renaming or renumbering is out of the question. Everything new should sit beside them as extension methods. Then a caller writes result.ToImportResult() or result.ToCommandResult() and nothing about existing uses changes.

I add one static class per enum, placed directly after the enum it serves. ExportResultExtensions gets IsOK, IsUserStop, IsError, ToCommandResult, ToImportResult and GetMessage. ImportResultExtensions gets IsOK, IsUserStop, IsError, ToExportResult and GetMessage, and no ToCommandResult. I keep the two classes separate rather than writing one generic helper. The member sets differ, and an explicit switch per enum makes every by-name pairing visible and checkable at a glance.

I considered Enum.TryParse on result.ToString(), which is literally conversion by name, and rejected it. For a value outside the enum, ToString yields the number as text, and TryParse accepts numeric strings. So (ExportResult)(-20) would turn into (ImportResult)(-20) unchecked, which is exactly the casting hazard I want to remove. An explicit switch with a default branch has no such hole.

ToCommandResult returns the Revit UI result and reproduces the documented rule exactly. erOK gives Succeeded. erUserStopAtMaterials and erUserStopAtSections give Cancelled. Everything else, including erUserStopAtMain, erSimpleExit and undefined values, falls to the default branch and gives Failed. I qualify the type as Autodesk.Revit.UI.Result so it cannot clash with anything brought in by the DB namespaces.

I do not "fix" the main-stop case here. Command.Execute lives elsewhere and presumably keeps its current behaviour. A helper that disagreed with it would be worse than none. Once Command.Execute is switched over to the helper, changing the policy becomes a single decision. I add no ToCommandResult for ImportResult, because the file documents no import-side rule. A caller who wants one can go through ToExportResult.

IsUserStop deliberately counts all three stops, main included. It answers "did the user stop this", which is a different question from how Revit is told. Its doc comment says that erUserStopAtMain is still reported as Failed. IsError is simply "neither OK nor a user stop". That puts erSimpleExit and any undefined value among the errors, which matches their falling through to Failed today.

Some names have no counterpart. ToImportResult maps erNoProject, erFileSave, erCOMserver and undefined values to erUnkownError. ToExportResult does the same for erVersionError, erPreReadError, erProjectPreparation, erReadError and undefined values. With the new code, ExportResult.erUserStopAtMain (-3) becomes ImportResult.erUserStopAtMain (-4), and ImportResult.erUserStopAtSections (-6) becomes ExportResult.erUserStopAtSections (-5). The names shared by both enums round-trip unchanged. The others collapse to erUnkownError, which is the honest answer when no equivalent exists.

GetMessage gives one English sentence per member, mostly taken from the existing doc comments with the spelling tidied. The default branch includes the numeric value, so for (ExportResult)(-20) the text reads "Unknown export result code -20." instead of an empty string.

The enum comments need small, matching updates. The ExportResult summary now says the extension class applies the same rule. Each export user stop states how it reaches Revit: erUserStopAtMain as Failed, the material and section stops as Cancelled. The ImportResult summary points to the two conversion methods. In ImportResult, erProjectPreparation and erSimpleExit had no comments at all. They get short summaries that agree with their messages and with their place among the errors.

Tests should pin down the following:
- Every shared name round-trips both ways and keeps its name, not its number: ExportResult.erUserStopAtMain becomes -4 on the import side.
- Each name that exists in only one enum converts to erUnkownError.
- ToCommandResult gives Succeeded only for erOK, Cancelled only for the material and section stops, and Failed for erUserStopAtMain, erSimpleExit and an undefined value such as -20.
- IsOK, IsUserStop and IsError are mutually exclusive and cover every defined member of both enums.
- GetMessage never returns null or an empty string, including for undefined values.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Zero means success and every error is negative. Command.Execute maps erOK to Succeeded, the
-    /// material and section stops to Cancelled, and the rest to Failed.
+    /// material and section stops to Cancelled, and the rest to Failed. ExportResultExtensions
+    /// classifies, converts and describes the codes, and its ToCommandResult follows the same rule.
     /// </summary>
     public enum ExportResult
     {
@@ -51,16 +52,19 @@
 
         /// <summary>
         /// User Stoped while Type RUD
+        /// Reported to Revit as Failed, unlike the material and section stops.
         /// </summary>
 		erUserStopAtMain = -3,
 
         /// <summary>
         /// User Stoped while Type-Material adapting RUD
+        /// Reported to Revit as Cancelled.
         /// </summary>
         erUserStopAtMaterials = -4,
 
         /// <summary>
         /// User Stoped while Type-Cross section adapting RUD
+        /// Reported to Revit as Cancelled.
         /// </summary>
         erUserStopAtSections = -5,
 
@@ -87,8 +91,125 @@
     }
 
     /// <summary>
+    /// Classification, by-name conversion and message text for ExportResult. Values outside the
+    /// enum are treated as errors by every method.
+    /// </summary>
+    public static class ExportResultExtensions
+    {
+        /// <summary>
+        /// True only for erOK.
+        /// </summary>
+        public static bool IsOK(this ExportResult result)
+        {
+            return result == ExportResult.erOK;
+        }
+
+        /// <summary>
+        /// True for the three user stops. erUserStopAtMain counts as a user stop here even though
+        /// it is reported to Revit as Failed.
+        /// </summary>
+        public static bool IsUserStop(this ExportResult result)
+        {
+            switch (result)
+            {
+                case ExportResult.erUserStopAtMain:
+                case ExportResult.erUserStopAtMaterials:
+                case ExportResult.erUserStopAtSections:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for everything that is neither erOK nor a user stop, erSimpleExit and undefined
+        /// values included.
+        /// </summary>
+        public static bool IsError(this ExportResult result)
+        {
+            return !result.IsOK() && !result.IsUserStop();
+        }
+
+        /// <summary>
+        /// The Revit command result by the rule of Command.Execute: erOK is Succeeded, the material
+        /// and section stops are Cancelled, everything else is Failed.
+        /// </summary>
+        public static Autodesk.Revit.UI.Result ToCommandResult(this ExportResult result)
+        {
+            switch (result)
+            {
+                case ExportResult.erOK:
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                case ExportResult.erUserStopAtMaterials:
+                case ExportResult.erUserStopAtSections:
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                default:
+                    return Autodesk.Revit.UI.Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Converts by name, never by number. erNoProject, erFileSave, erCOMserver and undefined
+        /// values have no ImportResult of the same name and become erUnkownError.
+        /// </summary>
+        public static ImportResult ToImportResult(this ExportResult result)
+        {
+            switch (result)
+            {
+                case ExportResult.erOK:
+                    return ImportResult.erOK;
+                case ExportResult.erUserStopAtMain:
+                    return ImportResult.erUserStopAtMain;
+                case ExportResult.erUserStopAtMaterials:
+                    return ImportResult.erUserStopAtMaterials;
+                case ExportResult.erUserStopAtSections:
+                    return ImportResult.erUserStopAtSections;
+                case ExportResult.erNoFileName:
+                    return ImportResult.erNoFileName;
+                case ExportResult.erSimpleExit:
+                    return ImportResult.erSimpleExit;
+                default:
+                    return ImportResult.erUnkownError;
+            }
+        }
+
+        /// <summary>
+        /// A short English message for the result. Undefined values name their number.
+        /// </summary>
+        public static string GetMessage(this ExportResult result)
+        {
+            switch (result)
+            {
+                case ExportResult.erOK:
+                    return "Export finished successfully.";
+                case ExportResult.erUnkownError:
+                    return "Unknown error during export.";
+                case ExportResult.erNoProject:
+                    return "No project is open.";
+                case ExportResult.erUserStopAtMain:
+                    return "Export stopped by the user.";
+                case ExportResult.erUserStopAtMaterials:
+                    return "Export stopped by the user while matching materials.";
+                case ExportResult.erUserStopAtSections:
+                    return "Export stopped by the user while matching cross sections.";
+                case ExportResult.erNoFileName:
+                    return "No file name was given.";
+                case ExportResult.erFileSave:
+                    return "The file could not be saved.";
+                case ExportResult.erCOMserver:
+                    return "The newly loaded model could not be accessed.";
+                case ExportResult.erSimpleExit:
+                    return "Export ended without a result.";
+                default:
+                    return "Unknown export result code " + ((int)result).ToString() + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// The same names have different numbers from ExportResult: erUserStopAtMain is -4 here and -3
-    /// there. Convert by name, never by casting the number.
+    /// there. Convert by name, never by casting the number; ToExportResult and
+    /// ExportResultExtensions.ToImportResult do exactly that.
     /// </summary>
     public enum ImportResult
     {
@@ -131,14 +252,120 @@
         /// </summary>
         erNoFileName = -7,
 
+        /// <summary>
+        /// The project could not be prepared for the import (Error).
+        /// </summary>
         erProjectPreparation = -8,
 
+        /// <summary>
+        /// Import ended without a more specific result (Error).
+        /// </summary>
         erSimpleExit = -9,
 
         /// <summary>
         /// File is corrupted
         /// </summary>
         erReadError = -10
+    }
+
+    /// <summary>
+    /// Classification, by-name conversion and message text for ImportResult. Values outside the
+    /// enum are treated as errors by every method.
+    /// </summary>
+    public static class ImportResultExtensions
+    {
+        /// <summary>
+        /// True only for erOK.
+        /// </summary>
+        public static bool IsOK(this ImportResult result)
+        {
+            return result == ImportResult.erOK;
+        }
+
+        /// <summary>
+        /// True for the three user stops.
+        /// </summary>
+        public static bool IsUserStop(this ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.erUserStopAtMain:
+                case ImportResult.erUserStopAtMaterials:
+                case ImportResult.erUserStopAtSections:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for everything that is neither erOK nor a user stop, erSimpleExit and undefined
+        /// values included.
+        /// </summary>
+        public static bool IsError(this ImportResult result)
+        {
+            return !result.IsOK() && !result.IsUserStop();
+        }
+
+        /// <summary>
+        /// Converts by name, never by number. erVersionError, erPreReadError, erProjectPreparation,
+        /// erReadError and undefined values have no ExportResult of the same name and become
+        /// erUnkownError.
+        /// </summary>
+        public static ExportResult ToExportResult(this ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.erOK:
+                    return ExportResult.erOK;
+                case ImportResult.erUserStopAtMain:
+                    return ExportResult.erUserStopAtMain;
+                case ImportResult.erUserStopAtMaterials:
+                    return ExportResult.erUserStopAtMaterials;
+                case ImportResult.erUserStopAtSections:
+                    return ExportResult.erUserStopAtSections;
+                case ImportResult.erNoFileName:
+                    return ExportResult.erNoFileName;
+                case ImportResult.erSimpleExit:
+                    return ExportResult.erSimpleExit;
+                default:
+                    return ExportResult.erUnkownError;
+            }
+        }
+
+        /// <summary>
+        /// A short English message for the result. Undefined values name their number.
+        /// </summary>
+        public static string GetMessage(this ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.erOK:
+                    return "Import finished successfully.";
+                case ImportResult.erUnkownError:
+                    return "Unknown error during import.";
+                case ImportResult.erVersionError:
+                    return "The application or file version is incompatible.";
+                case ImportResult.erPreReadError:
+                    return "The file is corrupted and could not be pre-read.";
+                case ImportResult.erUserStopAtMain:
+                    return "Import stopped by the user.";
+                case ImportResult.erUserStopAtMaterials:
+                    return "Import stopped by the user while matching materials.";
+                case ImportResult.erUserStopAtSections:
+                    return "Import stopped by the user while matching cross sections.";
+                case ImportResult.erNoFileName:
+                    return "No file name was given.";
+                case ImportResult.erProjectPreparation:
+                    return "The project could not be prepared for the import.";
+                case ImportResult.erSimpleExit:
+                    return "Import ended without a result.";
+                case ImportResult.erReadError:
+                    return "The file is corrupted and could not be read.";
+                default:
+                    return "Unknown import result code " + ((int)result).ToString() + ".";
+            }
+        }
     }
 
     public enum LocationType
